A server node in the cache is stamped with its platform and version, but only the platform can be read back. When a server's file list is taken out of the cache, both are lost: the remembered list carries only its XML, so code that later puts it back under a node cannot tell which server it came from. Let callers read the stamped version, and let a remembered file list report its server's platform and version and say whether it belongs to a given server. The stored XML and existing calls must keep working as they do now.

The asymmetry sits in XMLHandler. fillDBAttr writes two attributes on a server node, the platform under CacheElem.SERVER_TYPE and the version under the literal "SERVER_VERSION". getPlatformName gives the first one back. Nothing beside it gives the second, so a caller who wants the version has to know the attribute name and fetch it by hand, while the name itself stands only as a string inside the method that writes it.

The loss is worse with the remembered file list. readServerFileMemory takes a node and returns new ServerFileMemory(node.OuterXml), and ServerFileMemory holds that one string in Xml. Elsewhere in the program setCacheMemory receives an object type and a ServerFileMemory and writes vCache.Xml as the inner XML of a node. By then the object in hand has no field saying which server the list describes. The stamp may still be inside the text, but only for someone willing to parse it again.

Take a node such as <server SERVER_TYPE="LUW" SERVER_VERSION="9.5"><server_files/></server>, assuming the enum-like CacheElem.SERVER_TYPE renders as its own name. Today getPlatformName returns "LUW", and readServerFileMemory returns an object whose only content is the markup. With the new members, getServerVersion returns "9.5", the memory's Platform is "LUW" and its Version is "9.5". isFrom("LUW", "9.5") is true, isFrom("LUW", "10.1") is false, and Xml holds the same markup as before.

The node handed to readServerFileMemory is not necessarily the one that carries the stamp. It could be the server node or the server_files element beneath it, and the type XmlNode does not settle which. So I start at the node and climb through ParentNode until getPlatformName finds something. If <server_files/> from the example is passed alone, its own attributes give nothing, the parent gives "LUW" and "9.5", and Xml is still just the inner element. The climb ends safely: a document node has null Attributes, which the attribute lookup already tolerates, and its ParentNode is null. Both values come from the same node, so a version never gets paired with another node's platform.

When no node on the way up has a platform, I keep using the one-string constructor, leaving Platform and Version null. A null argument also behaves as it does today: the loop does not run, and node.OuterXml then fails with the same null reference. I see no reason to alter that here.

An empty version needs a decision. SetAttribute with a null or empty version leaves an attribute whose value is the empty string, so a plain read would report "" for a server whose version was never known. getServerVersion turns that into null, which leaves callers a single way of seeing "not known". I do not apply the same rule to getPlatformName, because existing callers get the raw attribute value from it and could rely on that, even for an empty one. Both share a small private lookup, so the handling of nodes without attributes lives in one place.

For the comparison, isFrom asks for an exact platform and, when a version is supplied, an exact version. A null or empty version means the caller only cares about the platform. An unknown platform never matches, so a list made with the parameterless constructor answers false rather than passing as anybody's. I considered treating a newer server as compatible with an older list, but fillDBAttr takes the version as free text and callers pass the result of a ToString, so ordering such strings would be guesswork. Equality is what the stored data supports.

Another route would be to have whoever calls readServerFileMemory also call getPlatformName and carry the values along beside the memory. That spreads the pairing over every caller and lets it go wrong separately in each. The list and its origin are read at the same moment from the same place, so the class that holds one should hold the other. The fields are readonly, like Xml, and public because reporting the origin is their purpose.

Compatibility is simple. The parameterless constructor and the one-string constructor both stay, and the wider constructor chains to the latter. fillDBAttr still writes the same attribute name and value; the literal merely moves into a constant that the reader shares, so caches already saved keep their format and their stamps become readable without conversion. Nothing refuses a mismatched list by itself: whether to use isFrom before restoring is for the calling code to decide.

Tests should stamp an element through fillDBAttr and read both values back, then read a memory from the stamped element and from a child of it and expect the same platform and version, with Xml equal to each node's own OuterXml. They should also pin an element with no stamp above it, an empty version read as null, isFrom with a null version, a differing version and a differing platform, and the answer false from a memory built with no arguments.

@@ -110,10 +110,24 @@
     /// <summary>Platform and password handling of whole cache documents.</summary>
     public class XMLHandler
     {
-        /// <summary>The platform name stored on a connection node, or null.</summary>
+        private const string SERVER_VERSION = "SERVER_VERSION";
+
+        /// <summary>The platform name stored on a connection or server node, or null.</summary>
         public static string getPlatformName(XmlNode node)
         {
-            XmlAttribute attr = node.Attributes == null ? null : node.Attributes[CacheElem.SERVER_TYPE.ToString()];
+            return stampValue(node, CacheElem.SERVER_TYPE.ToString());
+        }
+
+        /// <summary>The version stamped on a server node, or null when there is none or it is empty.</summary>
+        public static string getServerVersion(XmlNode node)
+        {
+            string version = stampValue(node, SERVER_VERSION);
+            return string.IsNullOrEmpty(version) ? null : version;
+        }
+
+        private static string stampValue(XmlNode node, string name)
+        {
+            XmlAttribute attr = node.Attributes == null ? null : node.Attributes[name];
             return attr == null ? null : attr.Value;
         }
 
@@ -160,24 +174,53 @@
             return builder.ConnectionString;
         }
 
+        /// <summary>
+        /// The server_files list of node, along with the platform and version stamped on the
+        /// nearest node at or above it that has a platform.
+        /// </summary>
         public static ServerFileMemory readServerFileMemory(XmlNode node)
         {
-            return new ServerFileMemory(node.OuterXml);
+            XmlNode server = node;
+            while (server != null && getPlatformName(server) == null)
+                server = server.ParentNode;
+            if (server == null)
+                return new ServerFileMemory(node.OuterXml);
+            return new ServerFileMemory(node.OuterXml, getPlatformName(server), getServerVersion(server));
         }
 
         /// <summary>Stamps a server node with its platform and version.</summary>
         public static void fillDBAttr(XmlDocument doc, string type, string version, ref XmlNode node)
         {
             ((XmlElement)node).SetAttribute(CacheElem.SERVER_TYPE.ToString(), type);
-            ((XmlElement)node).SetAttribute("SERVER_VERSION", version);
-        }
-    }
-
-    /// <summary>The server_files list of a cache node.</summary>
+            ((XmlElement)node).SetAttribute(SERVER_VERSION, version);
+        }
+    }
+
+    /// <summary>The server_files list of a cache node, with the server it was read from.</summary>
     public class ServerFileMemory
     {
         internal readonly string Xml;
+        /// <summary>The platform of the server the list was read from, or null when not known.</summary>
+        public readonly string Platform;
+        /// <summary>The version of that server, or null when not known.</summary>
+        public readonly string Version;
         public ServerFileMemory() { }
         internal ServerFileMemory(string xml) { Xml = xml; }
+        internal ServerFileMemory(string xml, string platform, string version) : this(xml)
+        {
+            Platform = platform;
+            Version = version;
+        }
+
+        /// <summary>
+        /// Whether the list was read from a server of this platform and version; a null or empty
+        /// version asks for the platform alone. False when the list's platform is not known.
+        /// </summary>
+        public bool isFrom(string type, string version)
+        {
+            if (Platform == null || Platform != type)
+                return false;
+            return string.IsNullOrEmpty(version) || Version == version;
+        }
     }
 }
